Every folder the test helpers make stays on disk after the run. Each call that needs a scratch place creates a fresh "copiex-" folder in the system temp folder: the stand-in data folder with the log and browser profile, every job list, every source tree built for a copy and every destination. Nothing ever removes them, so repeated runs keep filling the temp folder with copied data.

The harness should clean up after itself. Whatever it creates should be gone when the test process ends. A test should also be able to let go of a folder sooner, once it no longer needs it. The cleanup must never touch anything the harness did not create, and it must cope with read-only copies and with an engine that is still writing.

Temporal is the single place where the helpers get scratch space. It combines Path.GetTempPath() with "copiex-" and a GUID in "N" form, creates the folder and returns the path. Nothing keeps that path anywhere. Datos comes from it, and so does the folder that ArrancarConIcono writes trabajos.json into. Carpeta builds each source tree through it, and tests very probably use it for destinations too. Nothing deletes any of these folders, so every run leaves several folders behind: one for Datos, one per started launcher, one per Carpeta call. Carpeta folders hold a file of the requested size plus the notas subfolder.

The fix is to remember every folder Temporal hands out and to remove those folders when the process ends. Because Temporal is the only producer, one list filled there covers every caller without touching the callers. The alternative the code itself suggests is to make each test delete what it made. That would spread deletion code across the tests and still miss every folder left by a test that fails halfway. A process-wide list with an exit hook catches both cases.

Field order matters. Datos is the first static field initialised, and its initializer calls Temporal. Temporal will now add to a list under a lock, so the lock object and the list have to be declared above Datos. C# runs static field initializers in textual order, so if they sat below Datos, Temporal would find them still null. I put a short comment on each one and one on Datos itself, so nobody reorders them by accident.

The exit hook goes into Preparar. That method already runs exactly once, while the type is initialised and before Programa is touched, to point XDG_DATA_HOME at Datos. Subscribing AppDomain.CurrentDomain.ProcessExit there registers the cleanup exactly once, and only in a process that actually used the harness. I considered a static constructor instead. It would change when the type initialises relative to the field initializers, and Preparar already gives me the right single moment.

Deleting everything in the temp folder that starts with "copiex-" would be simpler, but it would also remove folders from a parallel run or from another checkout, which is exactly what the task rules out. The list restricts deletion to this process's own folders. As a second safeguard, the deletion routine refuses any path whose name does not start with "copiex-" or whose parent is not the temp folder. Path.GetTempPath() usually ends with a separator while Path.GetDirectoryName does not, so both sides are compared after GetFullPath and after trimming the trailing separator. With "/tmp/" as the temp path, a folder "/tmp/copiex-0123…" has parent "/tmp", which matches "/tmp" after trimming, so it is deleted. A path like "/home/u/copiex-1", or the temp folder itself, is refused and reported as not removed.

Copies can be read-only if the engine keeps source attributes, and Directory.Delete with recursion fails on read-only files on some platforms. So before deleting, the routine sets every file under the folder to FileAttributes.Normal. The engine runs in its own process and may still be writing a destination or its log under Datos when a test finishes. The routine therefore tries three times, pausing 200 ms between tries. It only catches IOException and UnauthorizedAccessException, which also covers a file vanishing between listing and attribute change. Anything else is rethrown, since it points to a bug rather than a busy file. The file sticks to C# 3 era syntax, so I test the exception type inside a plain catch instead of using an exception filter. A folder that no longer exists counts as removed.

The public cleanup takes a snapshot of the list under the lock, newest first, and clears it. It then deletes outside the lock, so a slow retry never blocks a test thread calling Temporal. Whatever could not be deleted goes back to the list in its original order and is returned. At exit the return value is ignored. A test or fixture that calls the cleanup itself can assert that nothing was left over.

Releasing a single folder early is the second way in. It gives back false for a path Temporal never made, so a typo cannot delete an arbitrary folder. It also refuses Datos. The launcher keeps its log and browser profile under Local inside Datos, and Reiniciar recreates Local on every start, so Datos has to survive until the process ends. The folder leaves the list only after it has actually been deleted. If deletion fails because the engine still holds something, it stays on the list and the exit hook tries again.

Path comparison uses one small helper that applies GetFullPath and trims the trailing separator before an ordinal comparison. The paths in the list are the exact strings Temporal built, so a caller who passes back what they were given always matches, and small differences such as a trailing separator do not matter. I chose ordinal over a case-insensitive comparison so the check stays strict on Linux. These tests run on Mono, and the XDG variable and the balloon window lookup show that.

In the present code, Temporal() returns something like "/tmp/copiex-3f2a…", and after the run that folder is still there with its contents. After the change the same call returns the same path, now recorded in the list. When the process exits the folder is deleted, with datos.bin and notas/leeme.txt inside it if it came from Carpeta. With Datos "/tmp/copiex-aa…", releasing Datos early returns false and leaves it in place. Releasing a Carpeta folder returns true and the folder is gone at once.

Callers see no other difference. Temporal keeps its signature and its return value. Datos, Local, Instalado and all the other members keep their names and behaviour. The launcher under test still takes its own mutex and knows nothing of the harness. The class summary and the comments on Carpeta and Datos say that these folders are temporary and removed at the end, because they would otherwise read as if the data stayed.

One edge case remains. The launcher's engine is a separate process that may outlive the test process. On Linux, deleting Datos underneath a running engine succeeds, and the engine may fail its next log write. That happens at exit, so no test observes it. On other platforms the retries run out and the folder stays, which is no worse than today.

A test should pin down several behaviours. Make a folder with Carpeta, release it, and check that it is gone and that releasing it again returns false. Check that releasing Datos returns false and Datos still exists. Make a folder, set its file read-only, call the cleanup and expect an empty list and no folder. Check that releasing a path outside the temp folder, or one never made by Temporal, does nothing and returns false.

@@ -12,9 +12,17 @@
     /// <summary>
     /// Reaches Programa's private static members through reflection. LocalApplicationData (log,
     /// browser profile) is moved to a temporary XDG_DATA_HOME before Programa is first touched.
+    /// Every folder the helpers make goes under the temp folder and is removed when the test process
+    /// ends, or sooner if a test releases it.
     /// </summary>
     internal static class Lanzador
     {
+        /// <summary>Guards temporales, which Temporal fills from any test thread. Declared before Datos.</summary>
+        static readonly object cerrojo = new object();
+        /// <summary>Every folder that Temporal has made and not yet removed, oldest first. Declared before Datos.</summary>
+        static readonly List<string> temporales = new List<string>();
+
+        /// <summary>Stands in for LocalApplicationData; removed with the other temporaries when the run ends.</summary>
         public static readonly string Datos = Temporal();
         public static readonly string Local = Path.Combine(Datos, "CopieX");
         /// <summary>The build output, CopieX.exe's folder, as Main sets raiz.</summary>
@@ -30,6 +38,7 @@
         static Type Preparar()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Datos);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Limpiar();
             return typeof(Programa);
         }
 
@@ -37,7 +46,25 @@
         {
             string ruta = Path.Combine(Path.GetTempPath(), "copiex-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(ruta);
+            lock (cerrojo) temporales.Add(ruta);
             return ruta;
+        }
+
+        /// <summary>
+        /// Removes a folder made by Temporal before the run ends, once the test no longer needs it.
+        /// Datos stays, as the launcher keeps its log and profile there until the end. A folder that
+        /// cannot be removed yet is kept for the cleanup at exit.
+        /// </summary>
+        public static bool Soltar(string ruta)
+        {
+            if (Misma(ruta, Datos)) return false;
+            lock (cerrojo)
+            {
+                if (!temporales.Any(t => Misma(t, ruta))) return false;
+            }
+            if (!Borrar(ruta)) return false;
+            lock (cerrojo) temporales.RemoveAll(t => Misma(t, ruta));
+            return true;
         }
 
         public static object Campo(string nombre)
@@ -100,7 +127,10 @@
             return "{\"nombre\": \"" + nombre + "\", \"origen\": \"" + origen + "\", \"destino\": \"" + destino + "\"}";
         }
 
-        /// <summary>A new folder with a file of the given size and a small one in a subfolder.</summary>
+        /// <summary>
+        /// A new temporary folder with a file of the given size and a small one in a subfolder,
+        /// removed with the other temporaries when the run ends.
+        /// </summary>
         public static string Carpeta(int bytes)
         {
             string ruta = Temporal();
@@ -157,5 +187,57 @@
         {
             Esperar(() => Motor("notificaciones?desde=0").Contains("\"ultimo\": " + cuantos + ","));
         }
+
+        /// <summary>
+        /// Removes every folder that Temporal made and no test released, newest first, and returns
+        /// those that could not be removed, which stay for a later try. Runs by itself when the test
+        /// process ends.
+        /// </summary>
+        public static List<string> Limpiar()
+        {
+            List<string> pendientes;
+            lock (cerrojo)
+            {
+                pendientes = Enumerable.Reverse(temporales).ToList();
+                temporales.Clear();
+            }
+            List<string> restos = pendientes.Where(ruta => !Borrar(ruta)).ToList();
+            lock (cerrojo) temporales.InsertRange(0, Enumerable.Reverse(restos));
+            return restos;
+        }
+
+        /// <summary>
+        /// Deletes a temporary folder and all in it, read-only copies included, trying again while the
+        /// engine may still be writing there. Touches nothing but copiex- folders in the temp folder.
+        /// </summary>
+        static bool Borrar(string ruta)
+        {
+            string propia = Path.GetFullPath(ruta);
+            if (!Path.GetFileName(propia).StartsWith("copiex-", StringComparison.Ordinal)
+                || !Misma(Path.GetDirectoryName(propia), Path.GetTempPath())) return false;
+            for (int intento = 0; ; intento++)
+            {
+                try
+                {
+                    if (!Directory.Exists(propia)) return true;
+                    foreach (string archivo in Directory.GetFiles(propia, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(archivo, FileAttributes.Normal);
+                    Directory.Delete(propia, true);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    if (!(e is IOException || e is UnauthorizedAccessException)) throw;
+                    if (intento == 2) return false;
+                    Thread.Sleep(200);
+                }
+            }
+        }
+
+        static bool Misma(string una, string otra)
+        {
+            return string.Equals(Path.GetFullPath(una).TrimEnd(Path.DirectorySeparatorChar),
+                Path.GetFullPath(otra).TrimEnd(Path.DirectorySeparatorChar), StringComparison.Ordinal);
+        }
     }
 }
